Importing a CAD or mesh file drawn in imperial units produces objects of the wrong size. Only millimetres, metres, decametres and kilometres get a scale factor; a file in inches, feet, yards or miles, and also one in decimetres or hectometres, is taken over as if its numbers were centimetres. A ten-foot wall arrives ten centimetres long, with no hint that anything is off.

All import formats should bring such files in at true size, and centimetre files should always be scaled as centimetres. Units already handled must keep their present scale, and files without a recognised unit must import as they do today.

AddToScene decides how large an imported model becomes. It looks at the concrete reader, asks it for its unit, and sets mFactore, which converts file units into hundredths of a metre. That conversion happens once per file and before GetData, so whatever is chosen here sets the size of everything the import creates.

The choice is a chain of four comparisons: millimetres give 0.1, metres 100, decametres 1000 and kilometres 100000. There is no final else, so any other unit leaves mFactore alone, and on a fresh instance that means 1.0. This is right for centimetres, because one centimetre is one hundredth of a metre, but it is right only by accident. For every other unit that falls through, the number from the file is silently read as centimetres.

Take a vertex at X = 10 in a drawing whose unit is feet. None of the four comparisons matches, mFactore stays 1.0, and the coordinate goes to the host as 10, that is ten centimetres. The true length is 304.8 centimetres. With a factor of 30.48 for feet the same vertex becomes 304.8. For a file in inches, a coordinate of 100 stays 100 today and should become 254.

The error is nasty because nothing fails. No exception is raised, the objects appear, and they have the right shape. Someone has to measure the result to find that it is too small by 2.54, 30.48 or more. Feet and inches are ordinary units in exchanged CAD files, so this is a real gap and not an exotic one.

The same four comparisons are written out six times, once for each reader. Adding the missing units in place would mean six or seven further lines in each of six branches, and the next unit would again have to be added six times. A single table is the better home: each branch then only says where its reader keeps the unit, and the factors stand once.

One obstacle is that the readers do not agree on the type. The Autodesk, IGES and STEP readers expose Units, compared with linearUnitsType, while the 3DS, STL and ASC readers expose SupportedLinearUnitsType, compared with supportedLinearUnitsType. They are two separate enums, so one method cannot take both directly. I want two overloads of GetUnitFactor, where only the linearUnitsType one holds numbers.

The second overload has to get from one enum to the other. A cast through the integer value would be shorter, but it rests on both enums numbering their members alike, which I have no reason to assume. The member names are a safer bridge: the four units compared today are spelled the same in both. So I parse the name of the supported unit as a linearUnitsType and pass the result on. If a name has no counterpart, the parse fails and the factor stays what it was.

A second full switch over supportedLinearUnitsType would be checked by the compiler, which the name lookup is not. I still prefer the lookup, since it keeps a single set of numbers, and a wrong digit in one of two parallel tables is exactly the kind of mistake that goes unnoticed. The cost is one small parse per import, which does not matter beside reading the file.

The new factors follow from the definitions. An inch is 2.54 centimetres, a foot 30.48, a yard 91.44 and a mile 160934.4. On the metric side a decimetre is 10 and a hectometre 10000, which fills the gaps between the steps already there. The four existing factors go into the table with the same values, so a metre file with a coordinate of 2.5 still gives 250 and a millimetre file with 250 still gives 25.

Centimetres deserve an explicit entry of 1.0. On a new instance this changes nothing, because 1.0 is already the starting value. The difference shows only if one instance imports twice: after a metre file mFactore is 100, and a centimetre file read next would today inherit that 100. The menu code creates a new Eyeshot for its import and calls LoadImport on it, so this is not a case that bites now, but a known unit should not depend on what came before it.

For units without an entry, including files that state none, I keep today's behaviour: the method returns mFactore, so assigning the result leaves the field as it is. Guessing a unit for a unitless drawing would change the size of models that import acceptably now, and asking the user would be a different feature. Very small or astronomical units stay in that group too; they make little sense for a building model.

One point still has to be checked. STL files, for instance, carry no unit of their own, so what SupportedLinearUnitsType holds after such a read is probably a default of the library or a guess. If a reader reports inches by default, files that come in at 1.0 today will be scaled by 2.54. I consider following the reported unit correct, since the code already trusts the same property for millimetres and metres, but the default of each of these three readers is worth a look before release.

The comment above the chain lists the four factors and says that any other unit leaves mFactore unchanged. That stops being true, so it has to describe the lookup instead, while keeping the remark that the factor must be set before GetData runs. The order of the type checks and the local read variables can stay, which leaves the shape of AddToScene familiar.

A test should pin down the table through both overloads: inches 2.54, feet 30.48, yards 91.44, miles 160934.4, decimetres 10, hectometres 10000, centimetres 1.0, and the four old units with their old values. It should also confirm that a unit without an entry returns the current mFactore. As the methods are private, the practical check is probably an import of the same simple box saved once in feet and once in metres, for one format from each enum group, with both results the same size in the host.

@@ -376,6 +376,72 @@
         }
 
         /// <summary>
+        /// Returns the multiplier that converts a length in the given unit to hundredths of a
+        /// metre; e.g. 10 feet with factor 30.48 become 304.8. A unit without an entry, such as
+        /// that of a unitless file, returns the current mFactore, so assigning the result leaves
+        /// the scale as it was.
+        /// </summary>
+        private double GetUnitFactor(linearUnitsType units)
+        {
+            switch (units)
+            {
+                // Metric units.
+                case linearUnitsType.Millimeters:
+                    return 0.1;
+
+                case linearUnitsType.Centimeters:
+                    return 1.0;
+
+                case linearUnitsType.Decimeters:
+                    return 10.0;
+
+                case linearUnitsType.Meters:
+                    return 100.0;
+
+                case linearUnitsType.Decameters:
+                    return 1000.0;
+
+                case linearUnitsType.Hectometers:
+                    return 10000.0;
+
+                case linearUnitsType.Kilometers:
+                    return 100000.0;
+
+                // Imperial units, based on the international inch of 2.54 cm.
+                case linearUnitsType.Inches:
+                    return 2.54;
+
+                case linearUnitsType.Feet:
+                    return 30.48;
+
+                case linearUnitsType.Yards:
+                    return 91.44;
+
+                case linearUnitsType.Miles:
+                    return 160934.4;
+
+                default:
+                    return mFactore;
+            }
+        }
+
+        /// <summary>
+        /// Same conversion for the readers that report their unit as supportedLinearUnitsType. The
+        /// unit is matched by its name and not by its number, because the two enums are separate
+        /// types; a name unknown to linearUnitsType returns the current mFactore.
+        /// </summary>
+        private double GetUnitFactor(supportedLinearUnitsType units)
+        {
+            linearUnitsType linearUnits;
+            if (Enum.TryParse(units.ToString(), out linearUnits))
+            {
+                return GetUnitFactor(linearUnits);
+            }
+
+            return mFactore;
+        }
+
+        /// <summary>
         /// Shared end of every import: puts the reader's entities into the viewport, sets the
         /// scale, converts the entities, then closes the dialog and has the host rebuild.
         /// </summary>
@@ -391,57 +457,40 @@
                 rfa.AddToScene(mDlg.viewportLayout1, opts);
                 mDlg.viewportLayout1.Invalidate();
 
-                // The factors convert file units to hundredths of a metre: millimetres 0.1, metres
-                // 100, decametres 1000, kilometres 100000. Any other unit leaves mFactore
-                // unchanged, which is 1.0 on a fresh instance. This has to happen before GetData,
-                // which reads mFactore.
+                // GetUnitFactor gives the factor that converts the file's metric or imperial unit
+                // to hundredths of a metre. The readers report their unit through one of two
+                // enums, so each branch only picks the right property. A unit without a factor
+                // leaves mFactore unchanged, which is 1.0 on a fresh instance. This has to happen
+                // before GetData, which reads mFactore.
                 if (rfa is ReadAutodesk)
                 {
                     var read = rfa as ReadAutodesk;
-                    if (read.Units == linearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.Units == linearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.Units == linearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.Units == linearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.Units);
                 }
                 else if (rfa is Read3DS)
                 {
                     var read = rfa as Read3DS;
-                    if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.SupportedLinearUnitsType);
                 }
                 else if (rfa is ReadSTL)
                 {
                     var read = rfa as ReadSTL;
-                    if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.SupportedLinearUnitsType);
                 }
                 else if (rfa is ReadIGES)
                 {
                     var read = rfa as ReadIGES;
-                    if (read.Units == linearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.Units == linearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.Units == linearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.Units == linearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.Units);
                 }
                 else if (rfa is ReadSTEP)
                 {
                     var read = rfa as ReadSTEP;
-                    if (read.Units == linearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.Units == linearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.Units == linearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.Units == linearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.Units);
                 }
                 else if (rfa is ReadASC)
                 {
                     var read = rfa as ReadASC;
-                    if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Millimeters) mFactore = 0.1;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Meters) mFactore = 100.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Decameters) mFactore = 1000.0;
-                    else if (read.SupportedLinearUnitsType == supportedLinearUnitsType.Kilometers) mFactore = 100000.0;
+                    mFactore = GetUnitFactor(read.SupportedLinearUnitsType);
                 }
 
                 var entList = mDlg.viewportLayout1.Entities.ToList();
